On the time-adjustment history page, the rows between the separator lines are uneven. The first entry sits tight under its top line but has a gap below it, and every later entry has gaps on both sides, so the first row is shorter and its text looks off centre. Text that needs more height than a row allows is also cut off. All rows with short text should have the same height with the text centred between the lines. A row with longer text should grow so that the whole entry can be read.

The page builds its list from two nested stacks. The outer one, layout, sets Spacing to 0 and holds a leading DordarioSeparator followed by logsLayout. The inner one, logsLayout, holds every label and the separator after it, and it sets only HorizontalOptions. A StackLayout in Xamarin.Forms that is given no Spacing uses 6, so the zero on the outer stack governs just one junction: the one between the leading separator and the first label.

That one junction explains the uneven look. Leaving out whatever thickness the separators have, the first row has 0 above its label, 45 for the label and 6 below it, so its two lines are 51 apart. Every later row has 6 above, 45 and 6 below, which makes 57. The text is centred inside its own 45, but in the first row the middle of that box is 22.5 from the upper line and 28.5 from the lower one, so it sits 3 too high.

The second weakness is in CreateData. The label carries HeightRequest = LINEHEIGHT, and a height request is the height the stack gives it, not a lower limit. A history string that wraps over several lines, or one shown with enlarged system text, can need more than 45. The stack still hands it 45 and the remainder has nowhere to go. Both faults come down to the same question, how much vertical room a row gets between its lines, so I treat them as one problem.

For the spacing, the smallest remedy is to put Spacing = 0 on logsLayout as well. It works, but it keeps two stacks whose spacing must agree for the frame to look right, and that is exactly the arrangement that goes wrong today. The nesting serves no other purpose here: both stacks fill the width and contain nothing else. I prefer one stack with Spacing 0 that receives the leading separator first and then each row with its closing separator. One value then applies to every junction, and the order of the elements on screen stays as it is.

Going the other way, and giving the outer stack a spacing of 6 too, would also make the rows equal. They would all be 57 high, though, while the constant for a row says 45. Reading LINEHEIGHT as the distance between two separators is the more natural meaning, and it lets the name describe what actually appears. The visible consequence is that the list becomes a little denser, which I accept as part of making the rows match their stated height.

For the height, simply dropping HeightRequest from the label is not enough, because a short entry would then collapse to one line of text at font size 11. I need a lower limit that can be exceeded. MinimumHeightRequest looks tempting, but in Xamarin.Forms it concerns how far a view may be compressed when space runs short. It does not raise the natural height of a view in a vertical stack, so it would not hold a short row at 45.

A Grid with a single Auto row gives the limit directly. An Auto row takes the height of the tallest child in it, so a transparent BoxView requesting LINEHEIGHT and the label can share the one cell: the row is 45 when the text is small and as high as the text when it is not. Subclassing the label to override its measuring would need fewer views, but it relies on how DordarioLabel is declared and styled, which I would have to check first. The Grid uses only ordinary library behaviour.

Once a row can grow, the text needs some air, otherwise a tall entry would touch both separators. I give the label a vertical margin of 6 next to the existing 15 at each side. Take a label whose text needs 15: with its margins it asks for 27, the spacer asks for 45, and the row is 45. Its VerticalOptions of Center leaves it in the middle, the same distance from both lines. The first row and the tenth row come out identical.

Now take text that needs 70. Under the present code it receives 45 and lacks 25. With the Grid it asks for 70 plus 12, so the row becomes 82 and the text has all its height. The turning point is a text height of 33, where text and margins together are exactly 45. Text of 40 would still fit in the fixed box today, yet it will produce a row of 52. That is intended, since otherwise its distance to the lines would shrink to 2.5.

A list of two short entries shows the spacing effect as a whole. Today the heights and gaps add up to 51 plus 57, that is 108 apart from the separators. With a single stack the sum is 45 plus 45, so 90. A list of one entry, which is also the shape any single line of text takes, goes from 51 to 45 and its text moves to the true centre between the two lines.

There is a cost in views. Each row becomes a Grid with a spacer and a label in place of a bare label, so the cap of 100 histories means up to 200 additional elements. That is bounded, and the spacer draws nothing. I also mark it as transparent to input, so that it cannot get in the way of a touch meant for scrolling. I would not choose this for an unlimited list, but for one that ends at 100 it is reasonable.

CreateData has to return the Grid instead of the DordarioLabel. It is private, and its result goes straight into the stack's Children, so the new return type matters only inside the class. The page is created elsewhere by passing a registered watch to its constructor, and that call is not affected. The scroll view takes the variable named layout as its content, so I keep that name for the single stack. The comments that speak of stacking labels, of a fixed height and of a separator added further down would all become false, and they need rewriting along with the code.

Two assumptions are worth a look on a device. The label sets no line break mode, so wrapping rests on the library default, which DordarioLabel probably leaves alone. If it truncates instead, rows will be even but long entries will still be shortened. The page also has a layout completion check in its base class, and that check probably only cares that the content is laid out, but I want to confirm that it accepts Grid children in the stack.

A test that lays the page out should pin down geometry and not the view types. With several short entries, the distance between neighbouring separators should be 45 for all of them, the first included, and each label's centre should match its row's centre. With one very long entry among short ones, that row should exceed 45 and its label should get its full measured height, while the neighbours stay at 45. Separators should still number one more than the rows.

@@ -2,8 +2,9 @@
  * Shows the time-adjustment history of one registered watch as a scrolling list of labels, with
  * the watch's nickname as the page title. The constructor only stores the watch. Each time the
  * page starts appearing, OnAppearingStarted takes at most 100 history strings through
- * SqueezeTimeAdjustmentHistories, turns each into a label with CreateData, and stacks the labels
- * between separators. When the page has finished disappearing, its content is dropped, so the list
+ * SqueezeTimeAdjustmentHistories, turns each into a row with CreateData, and stacks the rows
+ * between separators without any extra gap. A row is LINEHEIGHT high, or higher when its text
+ * needs more room. When the page has finished disappearing, its content is dropped, so the list
  * is rebuilt from the watch's current histories on every appearance.
  */
 using SyraZo;
@@ -19,7 +20,16 @@
         private const int RIGHTMARGIN = 15;
         private const int TOPMARGIN = 35;
         private const int BUTTONMARGIN = 30;
+        /// <summary>
+        /// The smallest distance between the two separators that frame a row. A row whose text
+        /// needs more than this grows with the text.
+        /// </summary>
         private const int LINEHEIGHT = 45;
+        /// <summary>
+        /// The space kept free above and below the text of a row, so that text in a row that has
+        /// grown does not touch the separators.
+        /// </summary>
+        private const int LINEPADDING = 6;
         /// <summary>
         /// The watch is kept so that its histories are read when the page appears, not when it is
         /// constructed.
@@ -60,29 +70,24 @@
 
             mTimeAdjustmentHistories = SqueezeTimeAdjustmentHistories(mRegisteredWatch);
 
-            StackLayout logsLayout = new StackLayout
+            // Separators and rows share this one stack, so a single Spacing applies between all
+            // of them. It has to be set, because a StackLayout otherwise puts a gap between its
+            // children, and the rows would no longer be LINEHEIGHT apart.
+            StackLayout layout = new StackLayout
             {
+                Spacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Each entry gets its own label followed by a separator, so the list ends with a
-            // separator; together with the leading separator added below, every row is framed
-            // above and below.
+            // The leading separator closes the first row from above. Each entry then gets its own
+            // row followed by a separator, so the list ends with a separator and every row is
+            // framed above and below in the same way.
+            layout.Children.Add(new DordarioSeparator());
             foreach (var item in mTimeAdjustmentHistories)
             {
-                logsLayout.Children.Add(CreateData(theme, item));
-                logsLayout.Children.Add(new DordarioSeparator());
+                layout.Children.Add(CreateData(theme, item));
+                layout.Children.Add(new DordarioSeparator());
             }
-
-            StackLayout layout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Children = {
-					new DordarioSeparator(),
-                    logsLayout,
-                }
-            };
 
             // The vertical margins keep the list TOPMARGIN (35) below the top of the page and
             // BUTTONMARGIN (30) above the bottom.
@@ -97,24 +102,44 @@
         }
 
         /// <summary>
-        ///  Labelを作る
+        ///  Labelを中央に置いた1行を作る
         /// </summary>
-        private DordarioLabel CreateData(IDordarioTheme theme, TimeAdjustmentList aData)
+        private Grid CreateData(IDordarioTheme theme, TimeAdjustmentList aData)
         {
-            // Each row requests a fixed LINEHEIGHT (45) and is inset by 15 on both sides, with the
-            // text centred vertically in that height.
+            // The label requests no height, so it is measured as high as its text needs. It is
+            // inset by 15 on both sides and by LINEPADDING (6) above and below, and is centred
+            // vertically in the row.
             DordarioLabel label = new DordarioLabel
             {
-                HeightRequest = LINEHEIGHT,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(LEFTMARGIN, 0, RIGHTMARGIN, 0),
+                Margin = new Thickness(LEFTMARGIN, LINEPADDING, RIGHTMARGIN, LINEPADDING),
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 11,
                 TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
                 Text = aData.ListItem
             };
 
-            return label;
+            // An invisible box that keeps a row with short text at LINEHEIGHT (45).
+            BoxView spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = LINEHEIGHT,
+                InputTransparent = true
+            };
+
+            // Both views lie in the same cell. The Auto row takes the height of the taller one,
+            // which makes LINEHEIGHT a lower limit and not a fixed height.
+            Grid row = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                }
+            };
+            row.Children.Add(spacer);
+            row.Children.Add(label);
+
+            return row;
         }
 
         /// <summary>
